While the sync runs, the loading screen offers no way forward. A user who wants to scan right away has to wait for the 10-second timeout, even though the scanner would open on timeout anyway. The layout already has a button, but it is always hidden. After a short wait, the screen should show a Skip button that takes the user straight to the QR scanner. It should only appear while the screen is really waiting for a sync, and not flash up when a recent sync lets the screen move on at once.

Today the screen reuses the message layout and hides `buttonOk` for good in `OnCreate`. After that it only reacts to the 250 ms timer. Each tick checks whether `resumedAtUtc` is older than now minus 10 seconds and calls `Next()` if so. It then runs `CheckScreenState` on the UI thread. When `LastSuccessfullSync` is newer than now minus 15 minutes, that moves on. Otherwise it copies the sync console output into the message text. There is no input at all, so the only ways out are a fresh sync, the timeout, or leaving the screen, which `OnPause` turns into finishing it.

The gap is plain from this flow. The wait ends in the same hand-over to `QrScannerActivity` whether the sync finishes or not. Making the user sit through the full timeout gains nothing when they already know they want to scan. The button is already in the layout and already gets the regular typeface, so it can be reused instead of adding a new view.

I want the button labelled "Skip", wired to `Next()`, and still hidden at first. It should appear once the screen has been visible for a few seconds. I pick 3 seconds and keep it as a named constant next to the fields, with a comment. The delay matters for two reasons. First, the common case is a recent sync, where the screen should move on at the first focused tick; a button flashing up and vanishing would look broken. Second, a button under the thumb right after the previous screen invites an accidental tap.

The button is revealed from inside `CheckScreenState`, in the branch that has just written the console output. That branch only runs when the window has focus, there is no sync within 15 minutes, and the message view exists. Those are exactly the conditions under which the screen is "waiting". Because `CheckScreenState` already runs inside `RunOnUiThread`, the visibility change happens on the UI thread. The timer's `Elapsed` handler runs on a pool thread, so I do not touch the view from the tick handler directly. I could have added a second check in `OnMainLoopTimerElapsedEvent` next to the timeout. That would need another `RunOnUiThread` and would ignore the focus and freshness rules that `CheckScreenState` already applies, so I keep it in one place.

The delay is measured from `resumedAtUtc`, the same reference the timeout uses. That keeps the two consistent: the button appears 3 seconds into the visible period and the forced move-on comes after 10. `OnPause` finishes the activity, so in practice there is one visible period per instance. I do not need to hide the button again on resume. The helper returns early once the button is visible, so later ticks only read its visibility and do nothing else.

The click handler just calls `Next()`. Skipping should be exactly the same hand-over as a fresh sync or the timeout: close the timer, start the scanner, finish. A separate path would risk drifting from that. `Next()` already tolerates being reached from both the timer thread and the UI thread. A tick that is in flight when the user taps can still call `Next()` a second time. That overlap already exists today between the timeout and `CheckScreenState` in the same tick, and this task does not set out to change it.

Two examples. Suppose the screen resumes at time t and the last sync was 20 minutes ago. Today the message shows the console output, the button stays gone, and the scanner opens on the first tick after t plus 10 s. With the change, the tick at about t plus 3.25 s finds `resumedAtUtc` older than now minus 3 seconds and shows "Skip". A tap at t plus 4 s opens the scanner right away; without a tap, the timeout still applies as before. Now suppose the last sync was 10 minutes ago. The first focused tick calls `Next()` in both versions, so the button is never shown.

In `OnCreate` I replace the one line that hides the button with a local `Button`. I set it to `Gone`, give it the "Skip" text, and attach the click handler. The title, the "Loading" message and the typeface calls stay as they are. The reveal helper looks up `buttonOk` and returns early if it is missing or already visible. That mirrors the existing null check on the message view rather than assuming the layout. The header comment describes the screen as having "its button hidden", which is no longer true, so I mend it to describe the delayed Skip button.

Nothing changes for the two callers, which still start this screen with `StartActivity(typeof(InitLoadScreen))` and no extras. No stored preference, sync property or timeout value changes. The 15-minute freshness window and the 10-second timeout stay exactly as written. The "Loading" fallback text and the order of checks in each tick are untouched. The only new behaviour is the button becoming visible and clickable during the wait.

A test should pin down four things. First, with a stale `LastSuccessfullSync` and focus held, the button stays gone for ticks under 3 seconds after resume and becomes visible after that. Second, with a sync inside 15 minutes, the scanner starts without the button ever becoming visible. Third, tapping the visible button starts `QrScannerActivity` and finishes the screen. Fourth, without a tap, the 10-second timeout still hands over as before.

@@ -1,10 +1,12 @@
 /*
- * Shows a sync progress screen, reusing the message layout with its button hidden, and polls every
+ * Shows a sync progress screen, reusing the message layout with its button turned into a Skip
+ * button that stays hidden until the screen has waited a few seconds, and polls every
  * 250 ms from a timer until it can hand over to the QR scanner. Each tick first checks a 10-second
  * timeout counted from the last OnResume, then runs CheckScreenState on the UI thread. There, a
  * successful sync within the last 15 minutes moves on, and otherwise the shared sync console text
- * is shown. Next closes the timer and finishes this screen, and OnPause does the same, so leaving
- * the screen also stops the timer.
+ * is shown, and once the screen has been visible for SkipButtonDelaySeconds the Skip button appears
+ * so the user can move on without waiting for the timeout. Next closes the timer and finishes this
+ * screen, and OnPause does the same, so leaving the screen also stops the timer.
  */
 using System;
 using Android.Views;
@@ -47,6 +49,12 @@
         /// seconds.
         /// </summary>
         DateTime resumedAtUtc;
+        /// <summary>
+        /// How long after resumedAtUtc the Skip button becomes visible while no recent sync lets
+        /// the screen move on by itself. Kept short of the 10-second timeout so skipping still
+        /// saves time, and long enough that a quick hand-over never flashes the button.
+        /// </summary>
+        const int SkipButtonDelaySeconds = 3;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,7 +73,12 @@
             FindViewById<TextView>(Resource.Id.message).SetTypeface(fLite, TypefaceStyle.Normal);
             FindViewById<Button>(Resource.Id.buttonOk).SetTypeface(fRegular, TypefaceStyle.Normal);
 
-            FindViewById<Button>(Resource.Id.buttonOk).Visibility = ViewStates.Gone;
+            // The Ok button of the message layout serves as Skip; CheckScreenState reveals it
+            // once the wait has lasted SkipButtonDelaySeconds.
+            Button buttonSkip = FindViewById<Button>(Resource.Id.buttonOk);
+            buttonSkip.Visibility = ViewStates.Gone;
+            buttonSkip.Text = "Skip";
+            buttonSkip.Click += OnSkipButtonClick;
 
             FindViewById<TextView>(Resource.Id.title).Text = "Sync";
             FindViewById<TextView>(Resource.Id.message).Text = "Loading";
@@ -112,6 +125,25 @@
 
         }
 
+        /// <summary>
+        /// Shows the Skip button once the screen has been visible for SkipButtonDelaySeconds.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void ShowSkipButtonWhenDue()
+        {
+            Button buttonSkip = FindViewById<Button>(Resource.Id.buttonOk);
+            if (buttonSkip == null || buttonSkip.Visibility == ViewStates.Visible) return;
+
+            if (resumedAtUtc < DateTime.UtcNow.AddSeconds(-SkipButtonDelaySeconds))
+                buttonSkip.Visibility = ViewStates.Visible;
+        }
+
+        private void OnSkipButtonClick(object sender, EventArgs e)
+        {
+            // Skipping is the same hand-over as a recent sync or the timeout.
+            Next();
+        }
+
         private void CheckScreenState()
         {
             RunOnUiThread(() =>
@@ -139,6 +171,9 @@
                                 // than blanking the message.
                                 FindViewById<TextView>(Resource.Id.message).Text = message.Length > 0 ? message : "Loading";
                             });
+
+                            // Still waiting for a sync, so offer Skip once the delay has passed.
+                            ShowSkipButtonWhenDue();
                         }
                         else
                         {
